Looking up NPC AI rows by group does more work than it needs to. After the whole table has been loaded, asking for a group that has no rows still goes to the database, and a cached group is searched for twice on every call. Loading is wasteful too: each text list column is split and then copied into a second array of the same size. Make lookups and row loading cheaper. A loaded table should count as complete until the caches are cleared; an empty group must still give an empty list, and list contents must stay the same.

There are two costs here, and they sit on the two paths that matter for this table: the lookup by AIGroupID, which can run whenever an NPC needs its AI rows, and the per-row work that runs for every record read. Neither is wrong in its results. Both do work whose outcome is already known or already in hand.

The lookup first asks ms_CashedDic.ContainsKey and, on a hit, goes back through the indexer for the same key. That is two hash lookups for the most common outcome. On a miss it goes straight to InitDB and on to the database whenever there is a handle. The comment above the test says as much: a missing group costs one query. That is fair while groups are fetched one at a time, but not once the full table is in memory.

The program does load this table whole: the SQL table list calls the parameterless GetAll. The header comment says that call keeps the list and regroups it into the per-group dictionary. From then on, a key absent from the dictionary is a group with no rows, and a filtered query can only confirm it. So when ms_CashedList is not null, the miss branch can store an empty list under the key and return it without reaching InitDB at all.

Take key 12 with no rows, asked for after a full load. Under the present lines ContainsKey gives false, InitDB runs, and a query is issued just to produce an empty list. With the new lines TryGetValue gives false, ms_CashedList is not null, and an empty list is added and returned with no database work. A second request for 12 hits the dictionary and returns that same instance, as it does today. For a key that has rows, one TryGetValue replaces the ContainsKey and indexer pair, and the returned list is still the cached object itself, so the warning beside that return stays accurate.

I considered not storing the empty list and returning a fresh one each time. That would break the habit of handing back the same list for the same key, which the existing comment spells out. A single shared empty list for all missing groups would be worse, because a caller adding to one would change what every other missing group returns. Adding one list per missing key keeps the current ownership rules and costs almost nothing.

The shortcut has one consequence I want stated openly. If a row for a previously absent group is written to the table after the full load, today's first lookup of that group would find it, and the new lookup will not until the caches are cleared. Groups already in the dictionary are served from memory today in exactly that way, so this makes absent groups follow the same rule. This is probably read-only game data anyway, and the server table list calls Clear, which should be the moment for fresh rows to appear; it is worth checking that Clear drops both the list and the dictionary.

The second cost is in reading rows. For Move_Anim_NamesArray and the three Talk_ReplyTextList arrays, the code calls str.Split('|'), allocates another string array of the same length, and copies each element across unchanged. Split already returns a newly allocated array that nobody else holds, so the copy protects nothing. Assigning the split result directly drops one array and one loop per non-null column, up to four of each per row.

The value "idle|walk|run" shows it. Today that produces a three-element array from Split, then a second three-element array filled with the same references, and the first becomes garbage. With direct assignment there is just the first, holding "idle", "walk" and "run". An empty string column still yields one empty name, and "a||b" still keeps its empty middle token, because no split options change. The assignment stays in the non-null branch, so a null column is treated as before. NPC data that wraps Move_Anim_NamesArray in a new List sees equal contents.

I leave the integer reply list as it is, since it needs a separate int array and the parsing is real work rather than a copy. I also keep the local str and the surrounding branches in the text columns, because collapsing them would only be a matter of style. The header comment does need a small correction: it says a lookup by key fills the dictionary with a filtered query, and that no longer holds once the whole table is loaded.

A test should load the full table, ask for an absent group, and check that it gets a non-null empty list, that a second call returns the same instance, and that no further query reaches the database. It should also ask for a group without a full load first and confirm that the rows still arrive. For the row side, it should pin the array contents for a plain list, a list with an empty token, an empty string and a null column, and check that two rows with the same text do not share an array.

@@ -1,7 +1,8 @@
 /*
  * Holds rows of the NPCAIData SQLite table and caches them in static memory by AIGroupID. GetAll()
  * reads the whole table once, keeps that list and regroups it into the per-group dictionary.
- * GetAll(key) instead fills the dictionary one group at a time with a filtered query, and GetData
+ * GetAll(key) instead fills the dictionary one group at a time, with a filtered query unless the
+ * whole table is already loaded, and GetData
  * returns the first row of a group. Create turns each reader row into an instance by column
  * ordinal, so its order must follow _ColumnNames. InitDB fetches the database handle lazily, once
  * per Clear, and LoadByEditor rebuilds every cache from raw database bytes.
@@ -250,10 +251,19 @@
 			{
 				ms_CashedDic = new Dictionary<int, List<DBC_NPCAIData>>();
 			}
-			// A key is cached even when its query returns no rows, so a missing group costs one
-			// query and later calls return the same empty list.
-			if(ms_CashedDic.ContainsKey(key_AIGroupID) == false)
-			{
+			// A key is cached even when it has no rows, so a missing group costs at most one query
+			// and later calls return the same empty list.
+			List<DBC_NPCAIData> cachedList;
+			if(ms_CashedDic.TryGetValue(key_AIGroupID, out cachedList) == false)
+			{
+				// With the whole table loaded, a key absent from the dictionary has no rows, so
+				// there is nothing to ask the database for.
+				if(ms_CashedList != null)
+				{
+					cachedList = new List<DBC_NPCAIData>();
+					ms_CashedDic.Add(key_AIGroupID, cachedList);
+					return cachedList;
+				}
 				InitDB();
 				if(ms_DB != null)
 				{
@@ -268,7 +278,7 @@
 			{
 				// Returns the cached list itself; adding to it or removing from it changes what
 				// later callers get.
-				return ms_CashedDic[key_AIGroupID];
+				return cachedList;
 			}
 			// Reached only when ms_DB is null. Nothing is cached, and InitDB does not retry, so
 			// every later call for this key logs and returns null until Clear.
@@ -428,13 +438,7 @@
 
 					// Names are kept as split, empty tokens included; an empty string column gives
 					// one empty name.
-					string[] strArr = str.Split('|');
-					int arrLen = strArr.Length;
-					data.Move_Anim_NamesArray = new string[arrLen];
-					for(int i = 0; i < arrLen; ++i)
-					{
-						data.Move_Anim_NamesArray[i] = strArr[i];
-					}
+					data.Move_Anim_NamesArray = str.Split('|');
 				}
 			}
 			
@@ -450,13 +454,7 @@
 
 					// Each language's reply list is split from its own column, so the Korean,
 					// English and Japanese arrays take their lengths separately.
-					string[] strArr = str.Split('|');
-					int arrLen = strArr.Length;
-					data.Talk_ReplyTextList_KorArray = new string[arrLen];
-					for(int i = 0; i < arrLen; ++i)
-					{
-						data.Talk_ReplyTextList_KorArray[i] = strArr[i];
-					}
+					data.Talk_ReplyTextList_KorArray = str.Split('|');
 				}
 			}
 			
@@ -470,13 +468,7 @@
 				{
 					str = dataReader.GetString(34);
 
-					string[] strArr = str.Split('|');
-					int arrLen = strArr.Length;
-					data.Talk_ReplyTextList_EngArray = new string[arrLen];
-					for(int i = 0; i < arrLen; ++i)
-					{
-						data.Talk_ReplyTextList_EngArray[i] = strArr[i];
-					}
+					data.Talk_ReplyTextList_EngArray = str.Split('|');
 				}
 			}
 			
@@ -490,13 +482,7 @@
 				{
 					str = dataReader.GetString(35);
 
-					string[] strArr = str.Split('|');
-					int arrLen = strArr.Length;
-					data.Talk_ReplyTextList_JpnArray = new string[arrLen];
-					for(int i = 0; i < arrLen; ++i)
-					{
-						data.Talk_ReplyTextList_JpnArray[i] = strArr[i];
-					}
+					data.Talk_ReplyTextList_JpnArray = str.Split('|');
 				}
 			}
 
